The flooring options page always lays out the settings groups for every floor construction type, whichever type is selected. In a small host dialog, someone who has picked a framed floor still has to scroll past concrete slab and beam-and-block settings that do not apply.

Let a host ask the control to show only the group that belongs to the selected type, following the selection as it changes, and let it return to the full layout. It must be off by default so existing hosts look the same. Beam-and-block settings must stay hidden for non-metric users, and hidden settings must keep their values.

The control has radio buttons for the floor construction type and a group box of settings for each type that has any. The only place I find that decides whether a group is on screen is in `Initialize`: when `presenter.IsMetric` is false, `_beamBlockRbtn` and `_beamBlockGbx` are disabled and collapsed. That decision rests on the unit system alone. Nothing there looks at which radio button is checked, so the framing and slab groups take up room even when the user has chosen the other type, or none.

This matters because the control has more than one kind of host. The setup screens create it plainly and call `Initialize`, while a macro dialog creates it with an object initializer that sets `ReadOnly`. A full settings page can reasonably show every default at once, since the user may want to set them all up. A dialog that concerns one floor gains little from that. So this has to be a choice for the host, not a new behaviour for everyone.

I make it a plain boolean property, `ShowOnlySelectedType`, backed by a field that starts as false. An ordinary property fits the object initializer style the dialog already uses, and a literal value in markup works too. A dependency property would only pay off if someone wanted to bind it, and I see no need for that now. The setter ignores an unchanged value, so explicitly assigning false to a new control touches nothing.

The groups have to follow the radio buttons, and reading the selection once in `Initialize` is not enough. The selection probably arrives through bindings on the presenter, which may settle after `DataContext` is assigned, and `SetFields` can replace the options later. I therefore subscribe to `Checked` and `Unchecked` on all four type buttons in the constructor, once the markup is loaded. These events fire whether a click or a binding changes the state. Listening to both means the last event always leaves the groups matching the buttons, regardless of the order in which one is cleared and the next is set.

The alternative is to bind each group's visibility in the markup to its radio button. That would spread the rule over two places, because the beam-and-block group also depends on the unit system and `Initialize` already assigns its `Visibility` directly. A local assignment like that replaces a one-way binding, so the two would compete. Keeping the rule in `UpdateGroupVisibility`, next to the code that already sets visibility, is easier to follow.

The unit system is the case most easily broken. If the option is switched off again, a naive restore would make all three groups visible and bring beam-and-block settings back for a non-metric user. I record the restriction in `_beamBlockAvailable`, which starts true and becomes false in the same branch that collapses the group. `SetGroupVisibility` demands availability before it considers anything else, so neither a selection change nor switching the option off can reveal that group. If `DataContext` triggers a selection event before the branch runs, the collapse that follows still has the final word.

Take a metric presenter with the frame button checked. Today the selection hides nothing, so framing, slab and beam-and-block are all laid out. With the option on, the framing check gives available true and checked true, so it is `Visible`; the slab and beam-and-block checks give checked false, so both are `Collapsed`. Choosing concrete swaps framing for slab, and choosing none collapses all three, which is right because that type has nothing to configure.

Now take a non-metric presenter with the option turned on and then off. With concrete selected, only the slab group is visible while it is on. When it goes off, framing and slab become visible, and beam-and-block stays collapsed because `_beamBlockAvailable` is false. Should stored options ever name beam-and-block for such a user, no group shows while the option is on. I accept that, since the matching radio button is already hidden there today.

Only `Visibility` is assigned, so the combo boxes and spinners keep their contents, and `GetAll` still works from `_floorPresenter.Opts` as it does now. Hiding a group is not a way of clearing its defaults. Collapsed controls also drop out of tab navigation by themselves, so the existing tab settings need no adjustment. One thing to check in the markup is that the framing and slab groups have no visibility binding of their own, because turning the option on would override it. With the option never set, the handler returns without touching any group.

A test should create the control on an STA thread, set the option and check each button in turn, asserting the three group visibilities, including all collapsed for none. It should repeat this after a non-metric `Initialize`, then switch the option off and assert that beam-and-block stays collapsed. A last case should leave the option alone and confirm that changing the selection alters no group's visibility.

@@ -11,6 +11,10 @@
         
         private Sketch.MP.Settings.Presenter.SketchFlooringOptsCtrlPresenter _floorPresenter;
 
+        private bool _showOnlySelectedType;
+
+        private bool _beamBlockAvailable = true;
+
         internal System.Windows.Controls.ScrollViewer _scrollViewer;
         
         internal System.Windows.Controls.StackPanel LayoutRoot;
@@ -102,6 +106,7 @@
             SetTabNavigation();
             _scrollViewer.CanContentScroll = false;
             Core.UI.LanguageReplacer.Replace(this);
+            WatchFloorTypeSelection();
         }
 
         private void SetTabNavigation() {
@@ -123,6 +128,34 @@
             }
         }
         
+        private void WatchFloorTypeSelection() {
+            var typeButtons = new[] { _noneRbtn, _frameRbtn, _concreteRbtn, _beamBlockRbtn };
+            foreach (var typeButton in typeButtons) {
+                typeButton.Checked += FloorType_Changed;
+                typeButton.Unchecked += FloorType_Changed;
+            }
+        }
+
+        private void FloorType_Changed(object sender, System.Windows.RoutedEventArgs e) {
+            if (_showOnlySelectedType) {
+                UpdateGroupVisibility();
+            }
+        }
+
+        private void UpdateGroupVisibility() {
+            SetGroupVisibility(_framingDefaultGbx, _frameRbtn, true);
+            SetGroupVisibility(_slabDefaultGbx, _concreteRbtn, true);
+            SetGroupVisibility(_beamBlockGbx, _beamBlockRbtn, _beamBlockAvailable);
+        }
+
+        private void SetGroupVisibility(System.Windows.UIElement group,
+            System.Windows.Controls.RadioButton typeButton, bool isAvailable) {
+            bool show = isAvailable && (!_showOnlySelectedType || typeButton.IsChecked == true);
+            group.Visibility = show
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Collapsed;
+        }
+
         public void Initialize(Sketch.MP.Settings.Presenter.SketchFlooringOptsCtrlPresenter presenter) {
             if (presenter.IsMetric) {
                 _horizSpacingSpn.Unit = Core.Sys.SketchDimensionUnit.Millimeters;
@@ -138,6 +171,7 @@
                 _beamBlockRbtn.IsEnabled = _beamBlockGbx.IsEnabled = false;
                 _beamBlockRbtn.Visibility =
                     _beamBlockGbx.Visibility = System.Windows.Visibility.Collapsed;
+                _beamBlockAvailable = false;
             }
         }
 
@@ -147,6 +181,22 @@
 
         public void SetFields(Sketch.CoreInterface.IFloorConstrOpts opts) {
             _floorPresenter.SetFields(opts);
+        }
+
+        /// <summary>
+        /// When true, only the settings group of the selected floor type is shown.
+        /// Hidden groups keep their values. The default is false, which shows every
+        /// group that is available for the current unit system.
+        /// </summary>
+        public bool ShowOnlySelectedType {
+            get { return _showOnlySelectedType; }
+            set {
+                if (_showOnlySelectedType == value) {
+                    return;
+                }
+                _showOnlySelectedType = value;
+                UpdateGroupVisibility();
+            }
         }
 
         public override bool GetAll(System.Collections.Generic.Dictionary<string, object> opts) {
